The name and password fields on the registration form only enforce a minimum length. A maximum of eight characters is declared next to the minimum but nothing ever checks it, so an overly long name is still sent for the duplicate check and can come back as available. Over-long input should be rejected locally, before any request, with its own status message in Japanese, English and Chinese. Each field should also be able to set its own minimum and maximum length in the inspector, with the current four and eight as defaults and a way to have no upper limit.

The class checks one input field at a time. EndChack clears ok, treats an empty field as "not entered", treats anything shorter than MinNum as "not enough characters", and only then starts the TextChack coroutine. For a name that coroutine asks UsedTakeover whether the text is taken. For a password it calls TextChackSuccess(false) at once, which marks the value available. Every path ends by calling saveDataSend.InputChack, so the form re-reads GetOK from each field.

The gap is that MaxNum is declared under the comment 最大文字数 and never used. A nine-character name goes straight to the server check. If nobody holds it, TextChackSuccess sets nowtextStrNum to 3, shows "◯使用可能" or "Available", and sets ok to true. A password of any length at or above four is accepted without a request. The upper bound the constant promises is not enforced anywhere in this class.

I want a third local rejection, placed after the short check, that shows its own message and never starts the coroutine. The status strings live in three parallel arrays indexed by nowtextStrNum, with indices 0 to 3 in use. I add the new message at index 4 in every array, so existing indices keep their meaning and LanguageChange needs no change. The Japanese entry is "×文字数が多すぎます", the English one "Too many characters" (without the × prefix, like the other English entries), and the Chinese one "×字数太多". I also extend the index comment above the arrays, which today only explains 0 and 1, to cover all five.

The two fields may not want the same limits, so the lengths become per-component serialized fields, minLength and maxLength. Their initializers are MinNum and MaxNum. Components already placed in scenes or prefabs carry no serialized value for these new fields, so they probably pick up the initializer values and keep today's bounds of four and eight without any scene change. MinNum and MaxNum stay as the named defaults. They are private constants, so no other file depends on them.

I considered setting the InputField's character limit so the user simply cannot type past the maximum. That would change typing behaviour for every field, including any text another script puts into the field. The user would also get no explanation, where every other rule on this form speaks through the status line. A local check in EndChack fits the existing flow: it sets nowtextStrNum, calls LanguageChange and ResizeText, notifies saveDataSend and returns, exactly like the empty and short cases.

A maxLength of zero or less means "no upper limit". That gives a field an obvious way to opt out in the inspector. I put the test in a small helper, IsTooLong, so the condition reads plainly in EndChack: it returns false when maxLength is not positive, otherwise whether the length exceeds maxLength. The comparison is strictly greater, so a value of exactly maxLength characters is still accepted. With the defaults, an eight-character name is still checked against the server.

Inspector values can be nonsense, so Start calls ClampLengthRange first. It raises minLength to at least 1. That keeps the short check meaningful and leaves the empty case to its own branch, which runs earlier anyway. When a positive maxLength is smaller than minLength, the helper raises it to minLength, so no length is both too short and too long. An unlimited maxLength is left alone. The clamp runs only once in Start, which matches how the other start-up values are captured there.

The order in EndChack stays empty, then short, then the new long check, then the coroutine. An empty field therefore still reports "not entered", whatever the bounds are. ok is reset at the top of EndChack as before, so a too-long value leaves GetOK false. Because saveDataSend.InputChack is still called, the confirm button stays covered.

Take the name "abcdefghi" with default settings. Today its length 9 is not below 4, so the coroutine runs, the field is disabled, the loading image shows and UsedTakeover is asked. If the name is free the status becomes "Available" and ok is true. With the new check, 9 is greater than 8, so nowtextStrNum becomes 4, the English status reads "Too many characters", ok stays false and no request is made. ResizeText then sizes the label from its length. The English message has 19 characters, so at the default oneSize of 30 the width is 570. The Japanese message has 10 characters and gives 300.

Take "abcd" with default settings. Its length 4 is neither below minLength 4 nor above maxLength 8, so it behaves exactly as today and reaches the coroutine. "abc" still gets the not-enough-characters message. The comment that gives that example now names minLength instead of MinNum, and I add a matching example comment to the new branch.

The Pass case carries a comment saying any password of four or more characters is marked available. That is no longer true once the upper bound applies to passwords too, so I reword it to say the password is within the length range, four to eight characters by default. The password path gains the same protection as names: an over-long password now fails locally instead of being silently accepted.

Callers keep working unchanged. SaveDataSend holds an array of these components and reads GetOK, and SettingManager iterates over them. GetOK, EndChack's signature, LanguageChange and the public inputField are untouched. The visible differences are the new status message and ok staying false for text longer than the limit. TextChackSuccess, TextChackFailure and ResizeText keep their current logic. ResizeText already derives its width from whatever text LanguageChange sets, so the longer messages need nothing extra.

A test should pin down a few things with the default bounds. "abcdefgh" (length 8) must still reach the coroutine. "abcdefghi" (length 9) must show message index 4 in each language, keep GetOK false and never call UsedTakeover. The same must hold for a Pass field, where today a nine-character password turns ok true. A component with maxLength set to 0 must accept long input. Inspector values of minLength 0 and maxLength 2 must be clamped in Start to 1 and 2, so "abc" counts as too long and "a" passes both length checks.

There is nothing to change in the request handling or the loading image. The new check returns before TextChack starts, so connect, the disabled field and the loading image are never involved for over-long input. The only data touched are the three message arrays and the two new serialized integers. No stored format or server protocol changes.

@@ -17,6 +17,14 @@
     //最大文字数
     const int MaxNum = 8;
 
+    //この入力欄で使う最低文字数（初期値はMinNum）
+    [SerializeField]
+    int minLength = MinNum;
+
+    //この入力欄で使う最大文字数（初期値はMaxNum、0以下なら上限なし）
+    [SerializeField]
+    int maxLength = MaxNum;
+
     [SerializeField]
     SaveDataSend saveDataSend;
 
@@ -59,13 +67,14 @@
     [SerializeField]
     float oneSize = 30.0f;
 
-    //0＝未入力、1＝文字数少ないよ
+    //0＝未入力、1＝文字数少ないよ、2＝使用済み、3＝使用可能、4＝文字数多すぎ
     string[] textStr = new string[]
     {
         "×未入力",
         "×文字数が足りません",
         "×既に使用されています",
         "◯使用可能",
+        "×文字数が多すぎます",
     };
 
     string[] textStrEn = new string[]
@@ -73,7 +82,8 @@
         "Not yet entered", 
         "Not enough characters",
         "It is already in use",
-        "Available"
+        "Available",
+        "Too many characters"
     };
 
     string[] textStrCn = new string[]
@@ -81,12 +91,15 @@
         "×未输入",
         "×字数不够",
         "×已经被使用",
-        "◯可使用"
+        "◯可使用",
+        "×字数太多"
     };
 
     void Start()
     {
         ok = false;
+
+        ClampLengthRange();
 
         textRectStartPos = textRect.localPosition.x;
         textStartLength = text.text.Length;
@@ -116,16 +129,28 @@
         }
         
         //文字数不足
-        if (inputField.text.Length < MinNum)
-        {
-            // Example: "abc" has length 3, below MinNum 4, so the not-enough-characters message is
-            // shown without any request.
+        if (inputField.text.Length < minLength)
+        {
+            // Example: "abc" has length 3, below the default minLength 4, so the
+            // not-enough-characters message is shown without any request.
             nowtextStrNum = 1;
             LanguageChange();
             ResizeText();
             saveDataSend.InputChack();
             return;
         }
+
+        //文字数超過
+        if (IsTooLong(inputField.text.Length))
+        {
+            // Example: with the default maxLength 8, "abcdefghi" has length 9, so the
+            // too-many-characters message is shown without any request.
+            nowtextStrNum = 4;
+            LanguageChange();
+            ResizeText();
+            saveDataSend.InputChack();
+            return;
+        }
         
 
         StartCoroutine(TextChack());
@@ -144,7 +169,8 @@
                 UsedTakeover.Instance.CheckName(inputField.text,TextChackSuccess, TextChackFailure);
                 break;
             // Passwords are not sent anywhere; calling the callback with false marks any password
-            // of four or more characters available and clears connect before the wait loop starts.
+            // within the length range (four to eight characters by default) available and clears
+            // connect before the wait loop starts.
             case InputType.Pass:
                 TextChackSuccess(false);
                 break;
@@ -193,6 +219,33 @@
     {
         // A failed request leaves ok false and the previous status text untouched.
         connect = false;
+    }
+
+    //文字数の範囲を整える
+    void ClampLengthRange()
+    {
+        //空文は別の判定で扱うので最低でも1文字
+        if (minLength < 1)
+        {
+            minLength = 1;
+        }
+
+        //上限ありで最低文字数より小さい場合は最低文字数に合わせる
+        if (maxLength > 0 && maxLength < minLength)
+        {
+            maxLength = minLength;
+        }
+    }
+
+    //最大文字数を超えているか（0以下なら上限なし）
+    bool IsTooLong(int length)
+    {
+        if (maxLength <= 0)
+        {
+            return false;
+        }
+
+        return length > maxLength;
     }
 
     void ResizeText()
